UdrNativeExecutionHelper gives unpredictable answers when two registered UDR classes carry the same namespace and class name. Today the winner depends on the set's enumeration order, so an outdated definition can supply the data type while its replacement is already registered, and unrelated registrations can change the result. The class registered most recently should always win, and registering a class again should count as its most recent registration. Once the winner is unregistered, the next most recent match should be found again. Lookups without a name clash must keep their present results, including returning nothing for unknown names.

The lookup in FindUdrClassFromNamespaceAndClassNames runs FirstOrDefault over _registeredUdrs, which is a HashSet of UdrClass. The predicate compares c.Name.Last with the class name and c.UdrNamespace with the namespace. If only one registered class matches, the order of the set is irrelevant. If two match, the one that the set yields first is returned, and the existing comment admits as much.

The cause is that the set is keyed on the UdrClass objects, while the lookup is keyed on two strings. Two different objects with equal names are both accepted by RegisterUdr, and nothing records which of them came later. HashSet makes no promise about enumeration order, so the code is asking a collection for a decision that the collection was never given the information to make. The result is silent as well, because the caller receives a valid class and cannot tell that another one matched.

Such a clash is probably short-lived in practice. A likely case is a definition that is reloaded or replaced, where the new object is registered before the old one is unregistered. I still have to check the registration code to see how often that overlap occurs, but the helper accepts it either way. In that window the newer definition is almost certainly the wanted one, because a data type built from the outdated class may no longer match the current definition.

A concrete sequence shows the problem. Suppose A1 and A2 are different objects that both have the namespace "Lib" and the class name "Session", and they are registered in that order. HashSet usually yields items in insertion order as long as nothing has been removed, so the present lookup returns A1, the outdated class. Now suppose an unrelated class X is registered first, then A1, then X is unregistered, then A2 is registered. The usual implementation reuses the freed slot of X for A2, so A2 is yielded first and the lookup returns A2. The same two classes give different answers because of a class that has nothing to do with them.

I want one rule that is easy to state: the class registered last wins. A List of UdrClass in registration order carries exactly that information, and a loop from the highest index down to 0 returns the newest match first. In the first sequence the list is A1, A2, the loop starts at index 1 and returns A2. In the second sequence the list is X, A1, then only A1, then A1, A2, and the loop again returns A2. The unrelated class no longer has any influence.

The obvious alternative is a Dictionary keyed on the namespace and class name, where a later registration overwrites the earlier one. I reject it for two reasons. First, unregistering the newer class would leave nothing behind, although the older one is still registered and should be found again. Second, the present predicate reads Name and UdrNamespace from the class at lookup time, so a class renamed after registration is found under its new name. A dictionary would freeze the names at registration and change that behaviour. The list keeps reading the current names.

Rejecting a second class with the same names inside RegisterUdr is not attractive either. It would keep the outdated definition in the very situation where the replacement matters, and it would force callers to unregister before they register. RegisterUdr accepts both classes today, so a new failure there would be a much larger change than the ordering rule needs.

Registering the same class twice needs some care, because a List does not remove duplicates as a HashSet does. RegisterUdr therefore removes the class before it appends it. This keeps at most one entry per class, so a single UnregisterUdr call is still enough to take it out. It also makes the rule literally true: if A1, A2 and then A1 again are registered, the list ends as A2, A1 and the lookup returns A1. Without a name clash, the second registration still makes no difference to any lookup. List.Remove uses the default equality comparer, as the HashSet does, so the notion of "the same class" stays as it is.

UnregisterUdr keeps its body apart from the collection it works on, and removing a class that was never registered still does nothing. Its comment says, however, that lookups for the names return nothing after removal, and that is already wrong today if another registered class shares them. With A1 and A2 registered, removing A2 leaves A1, and "Lib" with "Session" resolves to A1. The comment should describe that fallback, and the comments on the lookup, on GetValriTor and on the class itself should state the new rule.

The cost is acceptable. The present lookup already scans the registered classes linearly, and the loop does the same from the other end. Registration and removal become linear instead of constant time, which should hardly matter for the number of UDR classes that a program probably registers. Since the lookup no longer uses FirstOrDefault, the System.Linq import can go, once I have confirmed that no other LINQ call in the file depends on it.

HandlesRefnumType only checks whether the lookup result is null. Its answer does not change, because the same predicate is applied to the same registered classes and only the choice between several matches differs. I leave concurrent access out of this. Neither the HashSet nor the List supports a registration on one thread during a lookup on another, so the situation there is no better and no worse than before.

The tests should register two classes with equal names and expect the data type of the second one from GetValriTor, once with a plain sequence and once with an unrelated class that is registered first and removed in between. Further cases should unregister the newer class and expect the older one, register the older class again and expect it to win, and register one class twice, unregister it once and expect HandlesRefnumType to return false. A renamed class that is found under its new name is worth a case too, because it protects the reason for not using a dictionary.

@@ -5,7 +5,6 @@
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.SourceModel;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NationalInstruments.VI.Dfir
 {
@@ -15,6 +14,9 @@
     /// Note: The import/export for refnum native helpers only support one type of helper each, while UDR could have
     /// multiple (e.g. serializer and type converter), so the UdrNativeExecutionHelper class needs to be instantiated
     /// via MEF in CachedUdrNativeExecutionHelper.
+    /// Two registered classes can carry the same namespace and class name, for example while a definition is
+    /// being replaced and the old one is not unregistered yet. Every lookup by name then resolves to the class
+    /// that was registered last, regardless of what else has been registered or unregistered.
     /// </summary>
     [Export(typeof(IRefnumNativeExecutionJsonSerializerHelper))]
     [Export(typeof(UdrNativeExecutionHelper))]
@@ -23,21 +25,26 @@
     public sealed class UdrNativeExecutionHelper : IRefnumNativeExecutionJsonSerializerHelper, IRefnumNativeDataTypeToValriTorExecutionHelper
     {
         /// <summary>
-        /// Adds a UDR class to the set searched by HandlesRefnumType and GetValriTor; adding the same
-        /// instance twice has no effect because the set is a HashSet.
+        /// Adds a UDR class to the classes searched by HandlesRefnumType and GetValriTor. The class takes
+        /// precedence over every class with the same names that was registered before it. Registering a
+        /// class again does not add a second entry, but counts as its most recent registration.
         /// </summary>
         public void RegisterUdr(UdrClass udrClass)
         {
-            _registeredUdrs.Add(udrClass);
+            // Take out an earlier entry first, so that the class appears only once and a single
+            // call to UnregisterUdr is enough to remove it.
+            _udrsInRegistrationOrder.Remove(udrClass);
+            _udrsInRegistrationOrder.Add(udrClass);
         }
 
         /// <summary>
-        /// Removing a class that was never registered does nothing; once removed, lookups for its
-        /// names return nothing.
+        /// Removing a class that was never registered does nothing. Once a class is removed, lookups
+        /// for its names fall back to the most recently registered class that still has the same
+        /// names, and return nothing if there is none.
         /// </summary>
         public void UnregisterUdr(UdrClass udrClass)
         {
-            _registeredUdrs.Remove(udrClass);
+            _udrsInRegistrationOrder.Remove(udrClass);
         }
 
         /// <summary>
@@ -58,13 +65,31 @@
         }
 
         /// <summary>
-        /// Matches on the last part of the class name and on the exact namespace; if several
-        /// registered classes match, whichever the set yields first wins, and null is returned when
-        /// none match.
+        /// Returns the most recently registered class that matches both names, or null when none
+        /// match.
         /// </summary>
         private UdrClass FindUdrClassFromNamespaceAndClassNames(string udrNamespaceName, string udrClassName)
         {
-            return _registeredUdrs.FirstOrDefault(c => c.Name.Last == udrClassName && c.UdrNamespace == udrNamespaceName);
+            // The newest registration is at the end of the list, so search backwards.
+            for (int i = _udrsInRegistrationOrder.Count - 1; i >= 0; i--)
+            {
+                var udrClass = _udrsInRegistrationOrder[i];
+                if (MatchesNamespaceAndClassNames(udrClass, udrNamespaceName, udrClassName))
+                {
+                    return udrClass;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches on the last part of the class name and on the exact namespace. The names are read
+        /// from the class on every call, so a class renamed after its registration is found under its
+        /// new name.
+        /// </summary>
+        private static bool MatchesNamespaceAndClassNames(UdrClass udrClass, string udrNamespaceName, string udrClassName)
+        {
+            return udrClass.Name.Last == udrClassName && udrClass.UdrNamespace == udrNamespaceName;
         }
 
         /// <summary>
@@ -110,7 +135,8 @@
 
         /// <summary>
         /// Only the three class flavors are mapped; any other native type, or a UDR whose class is
-        /// not registered here, gives ValriTor.Unset rather than an exception.
+        /// not registered here, gives ValriTor.Unset rather than an exception. When several registered
+        /// classes share the names of the native type, the data type comes from the one registered last.
         /// </summary>
         public ValriTor GetValriTor(NativeDataType nativeDataType, IEnumerable<IRefnumNativeDataTypeToValriTorExecutionHelper> refnumHelpersForNativeDataTypeToValriTor)
         {
@@ -131,6 +157,9 @@
             return ValriTor.Unset;
         }
 
-        private readonly HashSet<UdrClass> _registeredUdrs = new HashSet<UdrClass>(); // contains the registered UDR Class definitions
+        // Contains the registered UDR Class definitions, oldest registration first and each class at most once.
+        // The order decides which class a lookup returns when several have the same names, so this must not be
+        // an unordered collection.
+        private readonly List<UdrClass> _udrsInRegistrationOrder = new List<UdrClass>();
     }
 }
